The parameter choice control gives its picked choice as a number through Value, but that number cannot be handed back: a caller holding a numeric parameter value has no way to show it as the current choice. Let callers assign Value, so that the choice standing for that number becomes picked, and none is picked when no choice stands for it. Callers should also be able to ask whether anything is picked without risking an exception, and to supply the starting number while initializing the control. Reading Value, existing initialization calls and stored form designs must keep working as now.

Value is a one-way street today. Its getter takes the selected item's value, turns it into text and reads that text as base 16, returning the result as a decimal. Its setter is private and has an empty body, so nobody outside the class can assign it, and an assignment from inside would silently do nothing. The property looks half finished, and the missing half is the useful one for a screen that wants to start from a number.

The number matters because it is what this program writes. The baud rate form passes condition.Value to AxisUtils.WriteParameterValue, so the numeric form is the one that goes towards the device. To preselect a choice, that form goes through SelectedTableValue with the row's StandardValue, which is a string. A caller that holds a number must therefore first turn it into the spelling the choice table uses, and whether that spelling is "1A", "001A" or "0x1A" is knowledge that belongs in this control.

I could have the setter format the number as hexadecimal and pass the text on to SelectedTableValue. That ties the result to one spelling: formatting 26 gives "1A", which is not the same string as "001A", although the getter reads both as 26. Comparing in the other direction is sounder. I convert each choice to a number exactly as the getter does and compare numbers, so whatever Value returns for a choice can be assigned again and finds a choice with the same number.

To guarantee that the two directions agree, the conversion moves into one small helper, toNumber, which the getter and the comparison both use. The expression inside it is the getter's present one, so reading keeps its results and its exceptions. In particular, reading Value with nothing selected still throws, because the getter still dereferences SelectedItem. Returning zero instead would be dangerous, since zero could be a genuine setting and would be written without anyone having chosen it.

Take choices whose values are "0A" and "1A". With the second picked, Value gives 26 now and gives 26 afterwards. Assigning 26 from a form does not compile at present, because the setter is private; with the new setter, "0A" converts to 10 and is passed over, "1A" converts to 26 and becomes the selection. Assigning 27 matches neither, so FirstOrDefault yields null and the selection is cleared. Clearing is right here: leaving the previous choice marked would show a setting that differs from the number just supplied.

The search has one hazard the getter does not have. The getter converts only the picked item, while the setter may convert any item on the way to the match. If some choice holds an empty string or a word, the base 16 conversion throws, and one such entry ahead of the right one would make the whole assignment fail. I therefore treat a choice that cannot be converted as not matching. The conversion signals bad input with an argument, format or overflow exception depending on the text, so the comparison catches those three and nothing broader. With choices "" and "1A", assigning 26 skips the first and picks the second.

Signs and fractions follow from sharing the conversion. "FFFFFFFF" reads as -1 through a 32-bit signed conversion, so assigning -1 finds it and assigning 4294967295 does not. That is a little surprising for someone thinking in unsigned terms, but it mirrors what Value already returns, and changing the reading side would alter the numbers callers write. A fraction such as 26.5 equals no integer and clears the selection. If two choices carry the same number in different spellings, the first in the list wins.

Since an unmatched number leaves nothing picked, callers need a way to notice it. SelectedTableValue returns null when nothing is selected, but a form working in numbers should not have to ask the string property, and Value itself throws. I add HasSelection, which is true when the radio control has a selected item. The null test at the top of SelectedTableValue asks the same question, so it can use the new property and keep a single definition; its result is unchanged.

Opening the setter has a side effect in the form designer. A public property that can be read and written is a candidate for being stored in the designer file, and the baud rate form's designer file already carries SelectedTableValue = null lines for these controls. For Value this would be harmful, because the designer would have to read it on a control with nothing selected, where the getter throws. I mark it as hidden from designer serialization, and take both it and HasSelection out of the property grid, where a run-time selection has no meaning. This needs the System.ComponentModel import.

Assigning Value before the choices are loaded cannot find anything, so the order of calls matters. InitControl loads the items in its last statement, which makes the moment right after it the correct one. I add an overload that takes the starting number as a fourth argument, calls the existing InitControl and then assigns Value. The existing three-argument call in the baud rate form still binds to the same method and gets the same behaviour. I prefer this to remembering an early assignment in a field, which would add hidden state and raise the question of how long it stays valid.

A parameter without table choices is the case to check by hand. The item loader treats data type code "10" specially, and for any other type the radio control probably ends up with no items. The setter then should find nothing and HasSelection should be false. This relies on the control's Items being an empty collection and not null in that state, which still has to be confirmed in the radio control itself.

Tests should pin the round trip: for each choice, pick it, read Value, assign that number and check that the same number comes back. Beyond that, they should cover "001A" being found by 26, an unconvertible entry placed before the match, an unknown number clearing an earlier selection with HasSelection turning false, and Value still throwing after that. One more should show that the four-argument InitControl ends in the same state as the three-argument one followed by an assignment. Opening and saving the form in the designer should produce no line for Value.

@@ -2,9 +2,11 @@
  * Shows one setup parameter as a captioned group of radio choices and reports which choice is
  * picked. InitControl stores the axis, parameter row and table item manager, then fills the group
  * title, a help caption looked up by the row's help code, and the radio items loaded for the row's
- * master code. Value and SelectedTableValue then read or set the chosen item.
+ * master code. Value and SelectedTableValue then read or set the chosen item, Value as a number and
+ * SelectedTableValue as the table's string. HasSelection tells whether any item is chosen.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00070;
@@ -26,16 +28,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The selected choice as a number. Setting it selects the first choice that stands for the
+        /// number, or clears the selection when there is none.
+        /// </summary>
+        // Hidden from the designer, which would otherwise read it with nothing selected.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal Value
         {
             get
             {
                 // Reads the selected item's value as a hexadecimal string, so "1A" gives 26; with
-                // nothing selected this throws, as there is no null check.
-                return Convert.ToInt32(Convert.ToString(this.rdoTableItem.SelectedItem.Value), 16);
+                // nothing selected this throws, as there is no null check. Ask HasSelection first.
+                return toNumber(this.rdoTableItem.SelectedItem.Value);
             }
-            private set
+            set
             {
+                // Compares numbers, not strings, so 26 finds "1A" as well as "001A".
+                this.rdoTableItem.SelectedItem = this.rdoTableItem.Items.FirstOrDefault(item => isSameNumber(item.Value, value));
+            }
+        }
+
+        /// <summary>
+        /// Whether a choice is selected, so that Value can be read.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasSelection
+        {
+            get
+            {
+                return this.rdoTableItem.SelectedItem != null;
             }
         }
 
@@ -43,7 +66,7 @@
         {
             get
             {
-                if (rdoTableItem.SelectedItem == null)
+                if (this.HasSelection == false)
                 {
                     return null;
                 }
@@ -75,6 +98,17 @@
             this.rdoTableItem.SourceTableItems = this.getTableItems(row);
         }
 
+        /// <summary>
+        /// Initializes the condition bar and selects the choice that stands for the given number.
+        /// </summary>
+        public void InitControl(AxisManager axis, DSAmpInfo.TBL_500_SetupApplicationAddressRow row, DSTableItemManager tblItemMng, decimal initialValue)
+        {
+            this.InitControl(axis, row, tblItemMng);
+
+            // The choices must be loaded before one of them can be selected.
+            this.Value = initialValue;
+        }
+
         private string getHelpText(DSAmpInfo.TBL_500_SetupApplicationAddressRow row)
         {
             if (row.IsHelpCodeNull() == true)
@@ -103,6 +137,33 @@
             return helpText;
         }
 
+        private static int toNumber(object itemValue)
+        {
+            return Convert.ToInt32(Convert.ToString(itemValue), 16);
+        }
+
+        private static bool isSameNumber(object itemValue, decimal number)
+        {
+            // A choice that is not a hexadecimal number never matches, and must not stop the search
+            // for the one that does.
+            try
+            {
+                return toNumber(itemValue) == number;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
         private DSTableItemManager.ContextTableItemsDataTable getTableItems(DSAmpInfo.TBL_500_SetupApplicationAddressRow row)
         {
             // Only data type code "10" has table choices; other types give the radio box no source
